When the UI state file exists but cannot be read for a moment, for example because another exporter window in a second process is writing it, the state manager treats that like "no saved state". Every panel falls back to its default. Worse, the next time a panel is toggled, the file is overwritten with just that one panel, so every other remembered panel is lost for good. A half-written file can cause the same loss.

A read that fails briefly or keeps failing should never erase stored panels. Panels toggled meanwhile should still be remembered. Readers should never see a partly written file.

Today Load wraps the whole read in a single catch-all. If File.GetLastWriteTimeUtc or File.ReadAllText throws, it lands in the same branch as a deserialization failure. That branch replaces State with CreateEmptyState(), sets _isLoaded to false and stores the current write time. The intent, as its comment says, is that the next Load rereads the file. The side effect is that the in-memory state, which may have been loaded correctly a moment ago, is thrown away. Any lookup then falls back to the defaults its callers pass.

The serious part is SetExpanderState, which the exporter, IFC and settings windows call whenever a panel is toggled. It calls Load, writes one key into State.ExpanderStates and calls Save. Save does not know that Load just failed. It serializes the empty state plus that one key and writes it over the file. Take a file that holds "DwgExporter.ExportOptions": false, "DwgExporter.SelectedItems": true and "SectionExporter.ExportName": true. Suppose the read throws an IOException because another process has the file open for writing, and the user collapses "IfcExporter.ExportLocation". The file that ends up on disk contains only "IfcExporter.ExportLocation": false. The other three entries are gone. A short sharing violation has caused permanent data loss.

There are really two kinds of failure, and they deserve different treatment. An IOException or access error means the file exists and probably still holds good data, but it cannot be read right now. A JsonException means the file was read but its content is not usable state. In that case nothing in it can be kept anyway, so overwriting it is not a loss. Newtonsoft raises JsonReaderException for malformed text and JsonSerializationException for type mismatches, and both derive from JsonException. A separate catch for JsonException can keep today's behaviour for corrupt files: empty state, not marked as loaded, allowed to be saved over. The generic catch then covers everything else and becomes the "unreadable" case.

In the unreadable case I keep State as it is and set a new flag recording that the file is there but unreadable. In that branch the file has to exist. The path with no file goes through CreateEmptyState and cannot throw, so the only way into the catch is a failure on an existing file, or on one that vanished between File.Exists and the read. Setting the flag to true there is therefore correct, or at worst cautious. Save checks the flag first and returns without touching the file. Any successful Load clears the flag, whether it finds a file or finds none. Because both expander accessors go through Load every time, the flag never stays set for longer than the file is actually unreadable.

Refusing to save on its own would silently drop the toggle the user just made. So SetExpanderState also records the value in a pending dictionary keyed with the same case-insensitive comparer. The value still goes into State.ExpanderStates, so the current session sees it at once. Every successful Load and the JsonException path apply the pending values on top of what they produce. Pending entries are cleared only after a Save has actually written the file. A failed write, including one swallowed by Save's catch, therefore keeps them for the next attempt. In the example above, the collapsed IFC panel stays pending while the file is locked. Once the lock is released, the next Load reads all three stored keys and lays "IfcExporter.ExportLocation": false over them. The next Set writes all four.

I considered reloading inside Save and merging there. But Save is public and only ever writes whole states, and merging there would mix two responsibilities. Keeping the guard in Save and the merge in Load fits how SetExpanderState already works: it loads, then changes, then saves under one lock. I also considered treating every failure the same way and never overwriting a file that could not be read. That would leave a genuinely corrupt file in place forever, so no panel state would ever persist again. Splitting on JsonException avoids that.

Many failures are a matter of a few milliseconds, for example while another process writes. So the read itself gets a short retry: up to three attempts, with 50 ms between them, and only for IOException. The retry uses an exception filter on the attempt count, so the last IOException still propagates into Load's generic catch. Access errors are not retried, because waiting does not fix them. The worst case adds 100 ms of sleep while holding the lock. That is acceptable for a panel toggle and far better than losing data.

The remaining source of bad reads is the write itself. File.WriteAllText truncates and rewrites the file in place. A crash or a kill partway through leaves a truncated file. The next reader probably gets a JsonException, which now and before counts as corrupt and may be overwritten. So Save writes the JSON to a sibling file with a ".tmp" suffix. It then swaps that file in with File.Replace when the state file exists, or moves it into place with File.Move when it does not. Keeping the temporary file in the same directory keeps both operations on one volume. A finally block deletes any leftover temporary file. A delete that fails with IOException is ignored, because the next save writes that file again anyway.

Save still reads File.GetLastWriteTimeUtc(StateFile) after the swap, so the recorded time is whatever the real file now carries. Load's comparison with _loadedFileWriteTimeUtc is unchanged, so our own writes are still not read back.

Edge cases. If two processes save at the same moment, they share the temporary file name. One of them fails its write or its replace with an IOException. Save's catch swallows that as before, and the loser's pending values survive for its next Set. If the state file disappears between File.Exists and File.Replace, Replace throws and that save is skipped. The next Set then sees no file and writes normally. A state file containing the literal null still becomes a new UiState and is normalized, as before. The pending values are applied after NormalizeState, so a pending value wins over a migrated legacy boolean for the same key. That is right, because the user set it more recently.

Callers can notice two things. While the file is unreadable, GetExpanderState probably returns the last values known in memory, including values toggled in this session, instead of the defaults. The file is also no longer rewritten during that time. Signatures, key names and the JSON shape stay as they are, so existing files and the windows that call these methods keep working. Save's doc comment needs updating to mention the guard, the pending values and the swap. The header comment gets a short description of the new failure behaviour. SetExpanderState's comment gets a sentence about pending values. The Load catch comments are rewritten for the two branches.

The new code needs Thread.Sleep, so System.Threading joins the usings. Everything else it uses, such as File.Replace, File.Move, Dictionary and JsonException, is already available through System.IO, System.Collections.Generic and Newtonsoft.Json.

A test should hold the state file open exclusively with known keys in it and call SetExpanderState for a new key. It should then check that the file's bytes are unchanged and that GetExpanderState returns the new value. After releasing the handle, one more Set should leave a file containing the old keys, the pending key and the new one. A second test should write invalid JSON to the file, call Set, and check that the file now parses and holds that key. A third should check that no ".tmp" file remains after a normal save.

@@ -4,11 +4,16 @@
  * again only when nothing has been loaded or when the file's last-write time has changed. Save
  * records the write time it produced, so its own writes are not read back. Older files that store
  * one boolean per panel are folded into the keyed dictionary on every load and save.
+ * A file that exists but cannot be read, for example while another process writes it, never
+ * costs stored panels: the state in memory is kept, values set meanwhile wait in memory, and
+ * Save leaves the file alone until it can be read again. Save writes to a temporary file first
+ * and then swaps it in, so readers never see a half-written file.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace DWGExporter
 {
@@ -50,6 +55,18 @@
         /// </summary>
         private static bool _isLoaded;
         private static DateTime? _loadedFileWriteTimeUtc;
+        /// <summary>
+        /// True while the file exists but could not be read. Save leaves the file alone in that
+        /// case, so a State that lacks the stored panels never replaces them on disk.
+        /// </summary>
+        private static bool _fileUnreadable;
+        /// <summary>
+        /// Expander values set since the last successful write. They are applied on top of every
+        /// loaded state and cleared only once Save has written them.
+        /// </summary>
+        private static readonly Dictionary<string, bool> PendingExpanderStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private const int ReadAttempts = 3;
+        private const int ReadRetryDelayMilliseconds = 50;
 
         public static UiState State { get; private set; } = new UiState();
 
@@ -76,45 +93,67 @@
 
                     if (!currentFileWriteTimeUtc.HasValue)
                     {
-                        State = CreateEmptyState();
+                        State = ApplyPendingStates(CreateEmptyState());
                         _isLoaded = true;
+                        _fileUnreadable = false;
                         _loadedFileWriteTimeUtc = null;
                         return;
                     }
 
-                    var json = File.ReadAllText(StateFile);
+                    var json = ReadStateFileWithRetry();
                     // A file that contains only the JSON literal null deserializes to null, so a
                     // new UiState is used in its place.
-                    State = NormalizeState(JsonConvert.DeserializeObject<UiState>(json) ?? new UiState());
+                    State = ApplyPendingStates(NormalizeState(JsonConvert.DeserializeObject<UiState>(json) ?? new UiState()));
                     _isLoaded = true;
+                    _fileUnreadable = false;
                     _loadedFileWriteTimeUtc = currentFileWriteTimeUtc;
                 }
+                catch (JsonException)
+                {
+                    // The file was read but holds no usable state, so nothing in it can be kept and
+                    // Save may write over it. The empty state is not marked as loaded, so the next
+                    // Load rereads the file rather than keeping the empty state as current.
+                    State = ApplyPendingStates(CreateEmptyState());
+                    _isLoaded = false;
+                    _fileUnreadable = false;
+                    _loadedFileWriteTimeUtc = currentFileWriteTimeUtc;
+                }
                 catch
                 {
-                    // The empty state is not marked as loaded, so the next Load rereads the file
-                    // rather than keeping the empty state as current.
-                    State = CreateEmptyState();
+                    // The file exists but could not be read, most likely because another process
+                    // holds it. State keeps its values and Save leaves the file alone until a
+                    // later Load reads it again.
                     _isLoaded = false;
+                    _fileUnreadable = true;
                     _loadedFileWriteTimeUtc = currentFileWriteTimeUtc;
                 }
             }
         }
 
         /// <summary>
-        /// Normalizes first, so legacy fields are never written back with values. It then writes
-        /// the whole state as indented JSON and stores the resulting write time. Errors are
-        /// swallowed, and the in-memory State keeps its values even if the file was not written.
+        /// Does nothing while the file exists but could not be read by the last Load, so stored
+        /// panels are never replaced by an incomplete State. Otherwise it normalizes first, so
+        /// legacy fields are never written back with values, writes the whole state as indented
+        /// JSON through a temporary file, clears the pending values and stores the resulting write
+        /// time. Errors are swallowed, and the in-memory State and pending values keep their
+        /// values even if the file was not written.
         /// </summary>
         public static void Save()
         {
             lock (SyncRoot)
             {
+                if (_fileUnreadable)
+                {
+                    return;
+                }
+
                 try
                 {
                     Directory.CreateDirectory(StateDir);
                     State = NormalizeState(State);
                     var json = JsonConvert.SerializeObject(State, Formatting.Indented);
-                    File.WriteAllText(StateFile, json);
+                    WriteStateFileAtomically(json);
+                    PendingExpanderStates.Clear();
                     _isLoaded = true;
                     _loadedFileWriteTimeUtc = File.GetLastWriteTimeUtc(StateFile);
                 }
@@ -146,6 +185,8 @@
         /// Holds the lock across Load, the change and Save, so no other load can replace State in
         /// between. Load and Save take the same lock again, which Monitor allows. Reloading first
         /// keeps keys that another process changed in the file. Only this key is overwritten.
+        /// The value is also kept as pending until a save writes it, so it survives a file that
+        /// cannot be read or written right now.
         /// </summary>
         public static void SetExpanderState(string key, bool isExpanded)
         {
@@ -158,6 +199,7 @@
                 }
 
                 State.ExpanderStates[key] = isExpanded;
+                PendingExpanderStates[key] = isExpanded;
                 Save();
             }
         }
@@ -168,6 +210,21 @@
             {
                 ExpanderStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
             };
+        }
+
+        /// <summary>
+        /// Lays the values set since the last successful write over a freshly loaded state, so a
+        /// reload never undoes a toggle that has not reached the file yet. Changes and returns the
+        /// same instance, whose ExpanderStates is already set by its callers.
+        /// </summary>
+        private static UiState ApplyPendingStates(UiState state)
+        {
+            foreach (var pending in PendingExpanderStates)
+            {
+                state.ExpanderStates[pending.Key] = pending.Value;
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -209,5 +266,56 @@
                 expanderStates[key] = legacyValue.Value;
             }
         }
+
+        /// <summary>
+        /// Retries briefly on IOException, which usually means another process is writing the
+        /// file. The last failure is rethrown to Load.
+        /// </summary>
+        private static string ReadStateFileWithRetry()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllText(StateFile);
+                }
+                catch (IOException) when (attempt < ReadAttempts)
+                {
+                    Thread.Sleep(ReadRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes next to the state file and then swaps the result in, so an interrupted write
+        /// leaves the previous file intact instead of a truncated one.
+        /// </summary>
+        private static void WriteStateFileAtomically(string json)
+        {
+            var tempFile = StateFile + ".tmp";
+            File.WriteAllText(tempFile, json);
+            try
+            {
+                if (File.Exists(StateFile))
+                {
+                    File.Replace(tempFile, StateFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, StateFile);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file is overwritten by the next save.
+                }
+            }
+        }
     }
 }
